Every object that gets a legacy Animation from the scene helpers, and so every button, carries the full list of placeholder clips. A button accepts ScreenShake and a camera accepts Button_MoveIn. The Inspector would show a short list per object, so the host scenes cannot express which clips an object really has, and a script that plays a clip on the wrong object goes unnoticed.

Let a scene builder say which groups of related clips an object or button carries. Builders that say nothing must keep getting every clip, in today's order and with today's length.

The Animation helper takes only a GameObject, adds the component and loops over the whole Clips array, adding an AnimationClip of length 0.5f for each name. There is no way to ask for less. The array holds 24 names, so each component ends up with 24 clips whatever the object is. Button calls the same helper with just the object, so each button carries the same 24.

That contradicts what the helpers are for. The header says they put objects together as the Unity editor would, and the comment above Button promises its move-in/out clips. What the button really gets also includes ScreenShake, GuideBar_MoveIn and Loading. The scene therefore claims things about the object that are not so, and the comment is misleading for whoever reads it next.

The practical cost lies in what the host can reveal. If a script plays a clip by name on the wrong object, the name is found, because every name is on every object. With a truthful clip list the lookup would probably come back empty, as it does in the editor's own runtime. How the host's Animation reports a missing name still has to be checked, but the builder has to be able to leave a clip off before any such report can happen.

I want builders to choose by group, not by single name. The names already fall into groups by their prefixes and suffixes: Button_MoveIn, Button_MoveOut and Button_MoveIn1 belong together, as do the four GuideBar names. Passing raw strings would be shorter to write here, but it spreads clip names over the scene builders, and a misspelt one would quietly create a clip that no script plays. A flags enum, ClipSet, lets the compiler catch a misspelling and lets sets be combined with a bar. It sits at namespace level, so a builder inside Host can name it without going through Build.

Each table entry then needs a name and its set, so I pair them in a small nested struct, Clip. I considered a separate array per group, which looks tidier, but the present order does not follow the groups: GuideMove_Man3 and GuideMove2 have the two Stay_Man names between them, and ButtonShopShake comes ahead of the Button_ names. Concatenating groups would reorder the full list. One table with tagged entries keeps the sequence exactly as it stands, and a selection is just a filter over it.

Existing builders must not notice anything. The program builds its Title and MainGame scenes through parameterless Build methods, and those methods probably call these helpers with the present arguments. So the new parameter is optional on both Animation and Button, comes last, and defaults to ClipSet.All. I define All as ~0 instead of spelling out the union, so a set introduced later is covered by the default without anyone having to remember to extend it.

Making Button default to only the Button_ names is tempting, since that is closest to its old comment. I decide against it. A scene may well have a button on which a script plays ButtonShopShake or Tag_MoveIn, and it would lose that clip silently. Narrowing has to be a decision taken per object in the scene builder, where the object's role is known. The consequence is that nothing gets stricter until builders start naming sets, and I accept that.

Take a button called Play under some panel, built with only a name and a parent. Today its Animation holds 24 clips, starting with ScreenShake and ending with Loading, each of length 0.5f. Under the new code the same call gives the same 24 in the same order. With clips: ClipSet.Button it holds three: Button_MoveIn, Button_MoveOut and Button_MoveIn1. With ClipSet.Button | ClipSet.ShopShake it holds four, and ButtonShopShake comes first because the table order decides, not the order in which the sets are written.

For a plain object, Animation(go) today yields the 24 clips and there is no narrower call. Animation(go, ClipSet.Screen) yields ScreenShake and ScreenShake_Vertical and nothing else. ClipSet.None yields a component with an empty list, which is a legitimate thing to have in an Inspector, so I do not treat it as an error. The filter tests whether the entry's set shares a bit with the request, so None matches no entry and All matches every one.

One trap needs a word in the comment. The parameter before the new one on Button is arg, typed object. A builder that wants no argument and writes a set in that place gets code that compiles, hands the set to the click wiring and still leaves all the clips on. Putting the new parameter earlier would break positional calls that pass target and method, so it stays last, and the comment tells builders to write it by name.

Grouping has a limit: an object that needs only Button_MoveIn still gets the other two of its set. I think that is the right granularity for placeholders that move nothing, and a set can be split later by giving an entry its own member. The clip length stays at 0.5f for all of them, because scripts may wait on it and that is a separate question. The header comment also needs to say that a component may carry just some of the clips.

A test should pin the default first: Animation(go) gives 24 clips with the names in today's sequence and length 0.5f, and Button without a set gives the same. It should then check one single set, one combined set including its order, and None. A last useful check is that every single-bit member of ClipSet selects at least one clip and that these selections together add up to 24, which catches an entry tagged with no set or with two, and a member that no entry uses.

@@ -1,7 +1,8 @@
 /*
  * Small helpers the scene builders use to put objects together as the Unity editor would: plain
  * and UI objects under a parent, components, Inspector button wiring, Spine skeletons with their
- * Inspector animation, and legacy Animation components carrying the placeholder clips.
+ * Inspector animation, and legacy Animation components carrying the placeholder clips, either
+ * all of them or only the sets a builder names.
  */
 using System;
 using UnityEngine;
@@ -9,16 +10,55 @@
 
 namespace Host
 {
+	// The groups of placeholder clips an object can carry; combine them with |.
+	[Flags]
+	enum ClipSet
+	{
+		None = 0,
+		Screen = 1 << 0,
+		GameSence = 1 << 1,
+		Guide = 1 << 2,
+		StayMan = 1 << 3,
+		ShopShake = 1 << 4,
+		Button = 1 << 5,
+		Tag = 1 << 6,
+		ButtonChild = 1 << 7,
+		ButtonChildAds = 1 << 8,
+		AdsShake = 1 << 9,
+		GuideBar = 1 << 10,
+		Loading = 1 << 11,
+		All = ~0
+	}
+
 	static class Build
 	{
-		// Every legacy Animation clip the scripts play by name; they move nothing.
-		static readonly string[] Clips = {
-			"ScreenShake", "ScreenShake_Vertical", "GameSenceShake", "GameSenceShake_Large",
-			"GuideMove_Man3", "Stay_Man", "Stay_Man_Jump", "GuideMove2", "ButtonShopShake",
-			"Button_MoveIn", "Button_MoveOut", "Button_MoveIn1", "Tag_MoveIn", "Tag_MoveOut",
-			"Button_MoveIn_Child", "Button_MoveOut_Child", "Button_MoveIn_Child_Ads", "Button_MoveOut_Child_Ads",
-			"ButtonAdsShake", "GuideBar_MoveIn", "GuideBar_MoveOut", "GuideBar_MoveIn1", "GuideBar_MoveOut1",
-			"Loading"
+		struct Clip
+		{
+			public readonly string Name;
+			public readonly ClipSet Set;
+
+			public Clip(string name, ClipSet set)
+			{
+				Name = name;
+				Set = set;
+			}
+		}
+
+		// Every legacy Animation clip the scripts play by name, with the set it belongs to; they
+		// move nothing. Components list their clips in this order.
+		static readonly Clip[] Clips = {
+			new Clip("ScreenShake", ClipSet.Screen), new Clip("ScreenShake_Vertical", ClipSet.Screen),
+			new Clip("GameSenceShake", ClipSet.GameSence), new Clip("GameSenceShake_Large", ClipSet.GameSence),
+			new Clip("GuideMove_Man3", ClipSet.Guide), new Clip("Stay_Man", ClipSet.StayMan),
+			new Clip("Stay_Man_Jump", ClipSet.StayMan), new Clip("GuideMove2", ClipSet.Guide),
+			new Clip("ButtonShopShake", ClipSet.ShopShake), new Clip("Button_MoveIn", ClipSet.Button),
+			new Clip("Button_MoveOut", ClipSet.Button), new Clip("Button_MoveIn1", ClipSet.Button),
+			new Clip("Tag_MoveIn", ClipSet.Tag), new Clip("Tag_MoveOut", ClipSet.Tag),
+			new Clip("Button_MoveIn_Child", ClipSet.ButtonChild), new Clip("Button_MoveOut_Child", ClipSet.ButtonChild),
+			new Clip("Button_MoveIn_Child_Ads", ClipSet.ButtonChildAds), new Clip("Button_MoveOut_Child_Ads", ClipSet.ButtonChildAds),
+			new Clip("ButtonAdsShake", ClipSet.AdsShake), new Clip("GuideBar_MoveIn", ClipSet.GuideBar),
+			new Clip("GuideBar_MoveOut", ClipSet.GuideBar), new Clip("GuideBar_MoveIn1", ClipSet.GuideBar),
+			new Clip("GuideBar_MoveOut1", ClipSet.GuideBar), new Clip("Loading", ClipSet.Loading)
 		};
 
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
@@ -53,14 +93,15 @@
 			return UI(name, parent).AddComponent<Image>();
 		}
 
-		// A button as the editor makes it: an image, the Button, its move-in/out clips and the
-		// OnClick the Inspector sets (target.method(arg)).
-		public static GameObject Button(string name, GameObject parent, UnityEngine.Object target = null, string method = null, object arg = null)
+		// A button as the editor makes it: an image, the Button, its placeholder clips and the
+		// OnClick the Inspector sets (target.method(arg)). Pass the clips by name (clips: ...);
+		// a set written in the place of arg would be taken as the OnClick argument.
+		public static GameObject Button(string name, GameObject parent, UnityEngine.Object target = null, string method = null, object arg = null, ClipSet clips = ClipSet.All)
 		{
 			GameObject go = UI(name, parent);
 			go.AddComponent<Image>();
 			go.AddComponent<Button>();
-			Animation(go);
+			Animation(go, clips);
 			if (target != null) OnClick(go, target, method, arg);
 			return go;
 		}
@@ -70,10 +111,15 @@
 			button.GetComponent<Button>().onClick.AddPersistentListener(target, method, arg);
 		}
 
-		public static Animation Animation(GameObject go)
+		// A legacy Animation holding the placeholder clips of the named sets, or all of them when
+		// no set is named.
+		public static Animation Animation(GameObject go, ClipSet clips = ClipSet.All)
 		{
 			Animation a = go.AddComponent<Animation>();
-			foreach (string clip in Clips) a.clips.Add(new AnimationClip(clip, 0.5f));
+			foreach (Clip clip in Clips)
+			{
+				if ((clip.Set & clips) != 0) a.clips.Add(new AnimationClip(clip.Name, 0.5f));
+			}
 			return a;
 		}
 
